When a listed snapshot changes its access date, index file presence, size or temporary flag, its list item comes back under a newly issued view id, and the previous id stops resolving although the snapshot never left the list. Anything that remembers an item by id, such as an action invoked on it, can lose its target because of a routine update. A snapshot should keep one view id for as long as it stays in the list, with its displayed values still refreshing as they do now. The id should be released only when the snapshot leaves.

The list treats a property change as a departure followed by an arrival. Each of the four handlers, for LastAccessDate, IsIndexFileExists, Size and IsTemporary, calls OnArtefactRemove and then OnArtefactAdd. Those two methods do more than queue work for the view: the remove also calls myIdMap.RemoveByNode, and the add asks AddAndGenerateId for an id. So a changed size, which only needs the row rebuilt, also throws away the identity under which the view knows that row.

The awkward part is the timing. The map is written immediately, while removes and adds reach the view's items in batches through a grouping event at 100 ms. Between the handler running and the batch being flushed, the view still holds the old item with the old id, and the map no longer has an entry for that id. The map is shared with the data rule provider, so an action started on that row in this window probably finds no snapshot behind it. After the flush the row is there again, but anything that noted the earlier id is holding a dead one.

Take a snapshot whose Size goes from 0 to 4096, and call its first id A. Under the present lines the handler drops A from the map, registers the snapshot again and gets another id, probably a fresh one, say B; the rebuilt item carries B and size 4096. If LastAccessDate changes straight afterwards, B is dropped in turn and the item ends up with C. What I want is for both changes to produce items with id A, first with the new size and then with the new date as well, while A keeps resolving to the same live snapshot throughout.

The cause is that registration and item replacement are tied together, so the remedy is to separate them. OnArtefactAdd still registers the snapshot and queues its first item, but it also returns the id it obtained. The View callback keeps that id in a local, and the four handlers pass it to a new OnArtefactChange, which queues the removal of the old item and the addition of one built with the same id. It never touches myIdMap. OnArtefactRemove remains the only place that releases an id.

I considered asking the map for the existing id of a snapshot instead of carrying it along. The only operations on it used here are adding with a generated id and removing by node, and I would rather not lean on a lookup that may not exist. A second dictionary from snapshot to id would work, but it would duplicate state that has to be cleaned up and kept safe across threads. The View callback already has precisely the right scope: it runs once per listed snapshot, and nodeLifetime bounds it. A captured local needs no cleanup of its own.

Another possibility is to use the snapshot's own Id as the view id. I don't want that, because the item deliberately carries both, and the existing remark about ids suggests they are not a dependable key for one particular live object. Changing what the view id means would also reach the data rules, which is much more than this needs.

Order still matters inside the replacement. The removal matches items by RecentSnapshotId, and the rebuilt item carries the same value, so queuing the add first would let the removal take the new item too. OnArtefactChange therefore removes first, just as the handlers do today, and the explanation of that order moves there with it. The removal predicate goes into a small helper shared by the change path and the final removal, so the two cannot drift apart in how they recognise a snapshot's items.

The IsAlive guard stays in every handler and now carries a little more weight. Once the node lifetime ends, OnArtefactRemove has released the id; a late change that slipped through would put back an item whose id resolves to nothing. Keeping the check ahead of OnArtefactChange prevents that as it does now. When a snapshot leaves and later returns, including when the bridge switches source, the callback runs again and obtains an id in the ordinary way. The promise covers one stay in the list, not the life of the snapshot.

Two things do not change. If two snapshots ever share the same Id, a change to one still removes the items of both, because the predicate is the same. Several changes within one batch still queue several remove and add pairs. The one difference the view can notice is that a replaced item now arrives with the id it had before; I expect nothing relies on the id changing, though the front end's handling of a removed and re-added id is worth a quick check.

A test should list one snapshot, note its item's id, change each of the four properties in turn and flush after each one. It should find exactly one item every time, with the updated value and the original id, and that id should resolve through the map both before and after the flush. A second case should end the snapshot's stay and check that the item is gone and the id no longer resolves. A third should raise a change after termination and confirm that no item reappears.

@@ -2,7 +2,8 @@
  * Feeds a Rider snapshots list view from either the solution's sessions or the recent snapshots
  * collection, chosen by a filter toggle that is bound two-way to a solution setting. Each live
  * snapshot becomes a list item. A change to its access date, index file presence, size or
- * temporary flag replaces its item by removing it and adding it again. Adds and removes are
+ * temporary flag replaces its item by removing it and adding it again under the same view id,
+ * which stays valid until the snapshot leaves the list. Adds and removes are
  * batched through a grouping event at 100 ms, and after each flushed batch the view-to-model map
  * is rebuilt for the current sort keys. The id map that item ids come from is also handed to the
  * data rule provider registered under the list's name.
@@ -40,8 +41,9 @@
   {
     private readonly IIconHost myIconHost;
     /// <summary>
-    /// Holds the live snapshots behind the ids given to list items; written by add and remove, and
-    /// shared with the data rule provider.
+    /// Holds the live snapshots behind the ids given to list items; shared with the data rule
+    /// provider. Written only when a snapshot enters or leaves the list, so an id keeps resolving
+    /// while its item is being replaced.
     /// </summary>
     private readonly IdMap<ILiveRecentSnapshot> myIdMap = new IdMap<ILiveRecentSnapshot>();
     /// <summary>
@@ -96,17 +98,16 @@
       // switches source, which removes its item.
       snapshots.View(lifetime, (nodeLifetime, snapshot) =>
       {
-        OnArtefactAdd(snapshot);
+        // One id serves every item built for this snapshot until its node lifetime ends.
+        string id = OnArtefactAdd(snapshot);
         // The IsAlive guard drops changes that arrive after termination has already removed the
-        // item. Remove comes before add because the removal matches by snapshot Id, which the
-        // rebuilt item also carries.
+        // item and released its id.
         snapshot.LastAccessDate.Change.Advise_NoAcknowledgement(nodeLifetime, () =>
         {
           if (!nodeLifetime.IsAlive)
             return;
 
-          OnArtefactRemove(snapshot);
-          OnArtefactAdd(snapshot);
+          OnArtefactChange(id, snapshot);
         });
 
         snapshot.IsIndexFileExists.Change.Advise_NoAcknowledgement(nodeLifetime, () =>
@@ -114,8 +115,7 @@
           if (!nodeLifetime.IsAlive)
             return;
 
-          OnArtefactRemove(snapshot);
-          OnArtefactAdd(snapshot);
+          OnArtefactChange(id, snapshot);
         });
 
         snapshot.Size.Change.Advise_NoAcknowledgement(nodeLifetime, () =>
@@ -123,8 +123,7 @@
           if (!nodeLifetime.IsAlive)
             return;
 
-          OnArtefactRemove(snapshot);
-          OnArtefactAdd(snapshot);
+          OnArtefactChange(id, snapshot);
         });
 
         snapshot.IsTemporary.Change.Advise_NoAcknowledgement(nodeLifetime, () =>
@@ -132,8 +131,7 @@
           if (!nodeLifetime.IsAlive)
             return;
 
-          OnArtefactRemove(snapshot);
-          OnArtefactAdd(snapshot);
+          OnArtefactChange(id, snapshot);
         });
         
         nodeLifetime.OnTermination(() => OnArtefactRemove(snapshot));
@@ -167,18 +165,42 @@
       solutionDataRulesProvider.RegisterDataRuleProvider(lifetime, SnapshotsList, strings => dataRulesProvider.GetDataRules(strings));
     }
 
-    private void OnArtefactAdd(ILiveRecentSnapshot obj)
+    /// <summary>
+    /// Registers the snapshot and queues its first item. Returns the view id, which stays valid
+    /// until <see cref="OnArtefactRemove"/> releases it.
+    /// </summary>
+    private string OnArtefactAdd(ILiveRecentSnapshot obj)
     {
       // The returned id becomes the item's view id, alongside the snapshot's own Id.
       string id = myIdMap.AddAndGenerateId(obj);
       DotTraceSnapshotListItem item = BuildItem(id, obj);
       myGroupingEventForCollection.EnqueueAdd(item);
+      return id;
+    }
+
+    /// <summary>
+    /// Replaces the snapshot's item with one built from its current values, keeping the view id.
+    /// </summary>
+    private void OnArtefactChange(string id, ILiveRecentSnapshot obj)
+    {
+      // Remove comes before add because the removal matches by snapshot Id, which the rebuilt item
+      // also carries.
+      EnqueueItemRemoval(obj);
+      myGroupingEventForCollection.EnqueueAdd(BuildItem(id, obj));
     }
 
     private void OnArtefactRemove(ILiveRecentSnapshot obj)
     {
       // Drops this snapshot from the id map before its items are queued for removal.
       myIdMap.RemoveByNode(obj);
+      EnqueueItemRemoval(obj);
+    }
+
+    /// <summary>
+    /// Queues removal of the snapshot's items from the view without touching the id map.
+    /// </summary>
+    private void EnqueueItemRemoval(ILiveRecentSnapshot obj)
+    {
       //Id's usually same for Artefacts, so using retainWhere instead Remove
       myGroupingEventForCollection.EnqueueRemoveAll(item => obj.Id == item.RecentSnapshotId);
     }
